The sharing tests spell out the same output locations again and again: the numbered share folders, their share.txt, and the gallery folder are each built by hand in several tests. The two tests that continue from the unlocked-tune popup also repeat the same concatenate-then-array step to extend the shared start. This makes the tests noisy, and any change to the share folder naming means touching every test. The tests should state each location and the "start, then these steps" script in one place and read as intent, with every check kept exactly as strict as it is now.

Three tests in this class check where the game wrote its shared and saved files. Each one builds those paths inline from `game.DataPath`. The share folders are `Path.Combine(game.DataPath, "shared", "0001_native")`, and once `"0002_native"`. The gallery file is `Path.Combine(game.DataPath, "gallery", "Polygon2d", ...)`. The share text is `File.ReadAllText(Path.Combine(shared, "share.txt"))`, and in one place that is nested around a whole path expression. The third test checks the bare `"shared"` folder on its own.

Most of the sentence in each assertion goes into rebuilding a directory layout. The real claim is small. The first sharing's text names the right mime type, the second sharing carries the app text, and the gallery holds the picture under its number.

The video test adds a second kind of repetition. It calls `File.ReadAllText(video)` three times on the same recorded file: once to parse the frame count, then twice as the expected value when comparing the shared and saved copies. The two tests that go on from the popup also write `SecondPicture.ToTheUnlockedTune.Concat(new[] { ... }).ToArray()`. One spreads it over five lines with a brace block, the other packs it onto one long line. The same pattern probably recurs in the music tests, which also extend `ToTheUnlockedTune` with `Concat`.

I want the layout of the data folder written down once, as small private helpers next to `Filled` and `IsMagenta`. `SharedRoot(game)` gives the `shared` folder. `Shared(game, sharing)` gives the folder of the n-th sharing, formatting the number with `ToString("D4")` and appending `_native`. `ShareText(game, sharing)` reads that folder's `share.txt`. `Gallery(game, file)` gives a file in the game's gallery album.

For the scripts, I give `SecondPicture` a `Then(params string[] steps)` method that returns `ToTheUnlockedTune.Concat(steps).ToArray()`. A test can then write `SecondPicture.Then("click unlockedOkButton", "frames 50", ...)` and hand the result straight to `game.Run`. `game.Run` already accepts both a loose list of strings and an array, so the array result fits.

I considered folding the share folders into a single helper that takes the folder name as a string. The numbered form is the better fit. The names follow a counter, and `0001` or `0002` in a test is really "the first sharing" or "the second sharing". With an integer, the test says that directly and cannot drift into a mistyped padding. It also lets `ShareText` take the same number, so the three readings of `share.txt` no longer differ in shape.

I considered a method on `GameRun` instead of local helpers. `GameRun` is shared test infrastructure, and this layout of shared and gallery folders belongs to the sharing feature. The helpers stay private to this class.

I leave `ToTheUnlockedTune` as it is, a public static readonly array. The music tests read it directly and keep doing so; `Then` only sits beside it. An alternative was a `params` overload of `game.Run` that prefixes the tune steps. That would hide which start a test builds on, and it would put a scenario-specific concern into the runner.

Checking the outputs against today's paths matters, because a wrong format would quietly turn checks into looking at the wrong folder. `Shared(game, 1)` yields `Path.Combine(game.DataPath, "shared", "0001_native")`, the same as the literal it replaces. `ShareText(game, 2)` reads `Path.Combine(game.DataPath, "shared", "0002_native", "share.txt")`, identical to the nested expression in the first test. Path.Combine joins the parts the same way whether they come in one call or nested calls, so the strings come out equal.

`Gallery(game, "1002.mp4")` gives `Path.Combine(game.DataPath, "gallery", "Polygon2d", "1002.mp4")`. `SharedRoot(game)` is exactly the `Path.Combine(game.DataPath, "shared")` that the cancelled-recording test asserts does not exist. The `D4` format keeps four digits for any number below ten thousand, and these tests only use 1 and 2.

For the scripts, `SecondPicture.Then("click unlockedOkButton", "frames 50", "click nextButton", "frames 30")` produces the tune start followed by those four steps, in that order. That is the same sequence the current `Concat(new[] { ... }).ToArray()` produces. The same holds for the video test's nine steps ending in `"scene"`.

In the video test I read the recorded file once into `recorded`, and reuse it for the frame count and both equality checks. I place that read after `Assert.StartsWith(game.DataPath, video)`. That way a wrong callback path still fails on the path assertion first, rather than on a missing-file exception. The file is not written to between the three reads, so reading it once compares the same content as before.

No assertion is dropped or loosened. The mime checks, the jpg existence check, the magenta probes, the frame count above 100, both equalities, the scene checks and the ordering check on the recording log all stay. Only how the paths are spelled changes. The first test keeps its `shared` local because the jpg check still needs the folder itself. The video test uses `Shared(game, 1)` inline, since it needs the folder only once after its `share.txt` check goes through `ShareText`.

The natural test of this cleanup is the existing suite. Every test in the class should pass unchanged in outcome. If I got the padding or the folder suffix wrong, the share.txt reads would throw at once rather than pass silently, so the refactor cannot hide a regression behind an absent folder.

@@ -26,6 +26,12 @@
 			"click nextButton", "frames 30", "click UIPaidBanner(Clone)/closeButton", "frames 250",
 			"tap 620 1040", "frames 40", "tap 540 1297", "frames 40", "tap 540 622", "frames 60", "tap 202 960", "frames 40", "tap 877 960", "frames 250"
 		};
+
+		/// <summary>The start to the unlocked tune followed by the given steps, as one script for a game run.</summary>
+		public static string[] Then(params string[] steps)
+		{
+			return ToTheUnlockedTune.Concat(steps).ToArray();
+		}
 	}
 
 	public class SharingTests
@@ -42,15 +48,15 @@
 					"click nativeShareButton/button", "frames 30", "click saveImageButton/button", "frames 80", "click closeTutorialButton", "frames 150", "scene",
 					"click UIShareApp/openButton", "frames 40", "click UIShareApp/shareButton", "frames 10");
 
-				var shared = Path.Combine(game.DataPath, "shared", "0001_native");
-				Assert.Contains("mime: image/png", File.ReadAllText(Path.Combine(shared, "share.txt")));
-				var saved = ImageResult.FromMemory(File.ReadAllBytes(Path.Combine(game.DataPath, "gallery", "Polygon2d", "1001.png")), ColorComponents.RedGreenBlue);
+				var shared = Shared(game, 1);
+				Assert.Contains("mime: image/png", ShareText(game, 1));
+				var saved = ImageResult.FromMemory(File.ReadAllBytes(Gallery(game, "1001.png")), ColorComponents.RedGreenBlue);
 				Assert.True(File.Exists(Path.Combine(shared, "1001.jpg")));
 				Assert.True(IsMagenta(saved, saved.Width - 10, saved.Height - 8));
 				Assert.False(IsMagenta(saved, 10, saved.Height - 8));
 				Assert.False(IsMagenta(saved, saved.Width - 10, saved.Height - 30));
 				Assert.Contains("scene MainMenu", output);
-				Assert.Contains("body: Colour pictures with me: https://example.com/app\n", File.ReadAllText(Path.Combine(game.DataPath, "shared", "0002_native", "share.txt")));
+				Assert.Contains("body: Colour pictures with me: https://example.com/app\n", ShareText(game, 2));
 			}
 		}
 
@@ -61,19 +67,17 @@
 		{
 			using (var game = new GameRun())
 			{
-				var output = game.Run(SecondPicture.ToTheUnlockedTune.Concat(new[]
-				{
+				var output = game.Run(SecondPicture.Then(
 					"click unlockedOkButton", "frames 300", "click nativeShareButton/button", "frames 30", "click saveImageButton/button", "frames 80",
-					"click UISharingMenu/closeButton", "frames 400", "scene"
-				}).ToArray());
+					"click UISharingMenu/closeButton", "frames 400", "scene"));
 
 				var video = output.Split('\n').Single(l => l.StartsWith("VideoCallback: path = ")).Substring("VideoCallback: path = ".Length).Trim();
 				Assert.StartsWith(game.DataPath, video);
-				Assert.True(int.Parse(File.ReadAllText(video).Split(", ")[1].Split(' ')[0]) > 100);
-				var shared = Path.Combine(game.DataPath, "shared", "0001_native");
-				Assert.Contains("mime: video/mp4", File.ReadAllText(Path.Combine(shared, "share.txt")));
-				Assert.Equal(File.ReadAllText(video), File.ReadAllText(Path.Combine(shared, Path.GetFileName(video))));
-				Assert.Equal(File.ReadAllText(video), File.ReadAllText(Path.Combine(game.DataPath, "gallery", "Polygon2d", "1002.mp4")));
+				var recorded = File.ReadAllText(video);
+				Assert.True(int.Parse(recorded.Split(", ")[1].Split(' ')[0]) > 100);
+				Assert.Contains("mime: video/mp4", ShareText(game, 1));
+				Assert.Equal(recorded, File.ReadAllText(Path.Combine(Shared(game, 1), Path.GetFileName(video))));
+				Assert.Equal(recorded, File.ReadAllText(Gallery(game, "1002.mp4")));
 				Assert.Contains("scene MainMenu", output);
 			}
 		}
@@ -85,12 +89,12 @@
 		{
 			using (var game = new GameRun())
 			{
-				var output = game.Run(SecondPicture.ToTheUnlockedTune.Concat(new[] { "click unlockedOkButton", "frames 50", "click nextButton", "frames 30" }).ToArray());
+				var output = game.Run(SecondPicture.Then("click unlockedOkButton", "frames 50", "click nextButton", "frames 30"));
 
 				var result = output.Substring(output.IndexOf("Log event: shareScr_opened", StringComparison.Ordinal));
 				var stop = result.IndexOf("AudioSource.PlayOneShot: button\nStopRecording: IsRecording = True\n", StringComparison.Ordinal);
 				Assert.InRange(result.IndexOf("StartRecording: IsRecording = False", StringComparison.Ordinal), 0, stop);
-				Assert.False(Directory.Exists(Path.Combine(game.DataPath, "shared")));
+				Assert.False(Directory.Exists(SharedRoot(game)));
 			}
 		}
 
@@ -194,6 +198,30 @@
 			}
 		}
 
+		// The folder all native sharings of a run are written under.
+		private static string SharedRoot(GameRun game)
+		{
+			return Path.Combine(game.DataPath, "shared");
+		}
+
+		// The folder of the n-th sharing of a run (counted from 1): 0001_native, 0002_native and so on.
+		private static string Shared(GameRun game, int sharing)
+		{
+			return Path.Combine(SharedRoot(game), sharing.ToString("D4") + "_native");
+		}
+
+		// The text the n-th sharing was handed (its mime type and body).
+		private static string ShareText(GameRun game, int sharing)
+		{
+			return File.ReadAllText(Path.Combine(Shared(game, sharing), "share.txt"));
+		}
+
+		// A file saved into the game's album of the gallery.
+		private static string Gallery(GameRun game, string file)
+		{
+			return Path.Combine(game.DataPath, "gallery", "Polygon2d", file);
+		}
+
 		private static Texture2D Filled(int width, int height, Color32 color)
 		{
 			var texture = new Texture2D(width, height);
